Both buttons on the territory structure view open the item dialog even when no territory is chosen in the combo box. After the user has picked items, saving then fails on the missing selection. When a territory is chosen, the picked items are posted at once, with no chance to back out. This matters most for exclusions, which change what the territory contains.

The view should tell the user to choose a territory before the dialog opens. Before anything is posted, it should ask for confirmation, stating how many items will be added or marked excluded and for which territory.

Today `btnAdd_Click` and `btnEdit_Click` both create a `winTerritoryStructEdit` and show it over `parentW` straight away. Whether a territory is selected only matters later, inside `SaveItems`, where each chosen item gets `(cmbTerritory.SelectedItem as jsonTerritory).id`. If the combo box is empty, the `as` cast yields null and reading `id` throws. By then the user has already worked through the dialog, and the throw happens inside an `async void` handler. If the user chose at least one item, nothing is posted. If they chose none, the loop body never runs, the grid is refetched and nothing visible happens. The other weakness is that posting begins the moment the dialog returns "Add" or "Exclude". There is no step where the user sees what is about to change.

Both gaps belong to the same moment in this view: saving a territory's composition. So I want one flow. First, check for a territory before the dialog opens. Second, confirm the concrete change before posting.

For the first part, I add a small helper, `SelectedTerritoryOrWarn`. It returns the selected `jsonTerritory` when there is one. Otherwise it shows a warning box over `parentW` saying a territory must be chosen first, and returns null. Both handlers call it first and return early on null, so the dialog never opens without a target. Disabling the buttons until something is selected would also work. But that depends on the XAML names of the buttons, which this code never touches. A message also explains why nothing happens, where a greyed-out button does not. The file already imports `MsBox.Avalonia` and its enums without using them, so the message box API is the expected tool here.

The territory returned at click time is then passed into `SaveItems`, which no longer reads the combo box for the id. Both dialogs are modal over `parentW`, so the selection cannot change while one is open. Passing the territory along still makes it explicit which territory the save targets, and it removes the unchecked cast. The comment about the id being taken "when saving" becomes false, so I reword it.

For the confirmation, `SaveItems` has to know the number of items before posting. So it first materialises `w.ChosenItems()` into a list with `ToList`. That needs `System.Linq`. The method returns a `Task` so the handlers can await it, which needs `System.Threading.Tasks`. I assume `ChosenItems` probably returns a generic enumerable, since the loop already assigns typed properties on each item; that still has to be checked. When the list holds at least one item, a Yes/No box asks the question. For an add it reads "Add 3 item(s) to territory 5?". For an exclusion it reads "Mark 3 item(s) as excluded in territory 5?". I use the territory's `id` because that is the only member of `jsonTerritory` this code reads. If the answer is anything but `ButtonResult.Yes`, including closing the box, the method returns before posting and before refetching the grid, so the view stays as it was.

An empty selection in the dialog is an edge case. Asking "Add 0 item(s)?" would be pointless. So with no items the question is skipped, the loop posts nothing and the grid is refetched, which is exactly what happens now. The results "Add" and "Exclude" keep their meaning, and any other dialog result still saves nothing. The excluded flag is still false for the add button and true for the edit button. The refetch still goes through `ComboBox_SelectionChanged(null, null)`, and that comment stays true.

Callers are unaffected. The main window only sets `parentW`, and the test only constructs the control and calls `LoadData`. Neither touches the handlers or `SaveItems`, which stays private. `LoadData` and the combo box handler keep their behaviour. The file's header comment describes the button flow, so I update it to mention the territory check and the confirmation.

Two examples. With no territory selected, clicking Add currently opens the dialog. If the user picks two items and presses Add, the cast gives null and the handler throws before anything is posted. With the new lines, the warning box appears, the dialog never opens and nothing is posted. With territory 5 selected, clicking Exclude, choosing three items and confirming, the current code posts three items with `territoryId` 5 and `excluded` true at once. The new code first asks "Mark 3 item(s) as excluded in territory 5?". On Yes it posts the same three items and refetches the grid. On No it posts nothing.

A test should pin down that `SaveItems` posts nothing when the confirmation is declined. It should also check that each posted item carries the id of the territory passed in and the right excluded flag, and that an empty choice posts nothing without asking. Because the message boxes need a window, those checks probably need a headless Avalonia setup. The no-territory path can be covered by showing that `SelectedTerritoryOrWarn` returns null when the combo box has no selection.

@@ -1,8 +1,9 @@
 /*
  * Lets a user see and change which items make up a territory. The territory list is fetched over
  * HTTP only when logged in and outside the designer, and choosing a territory fetches its items
- * into the grid. Both buttons open the same edit dialog over parentW; the items chosen there are
- * posted to the selected territory, marked excluded or not, and then the grid is fetched again.
+ * into the grid. Both buttons first require a selected territory, then open the same edit dialog
+ * over parentW; after the user confirms, the items chosen there are posted to that territory,
+ * marked excluded or not, and then the grid is fetched again.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,6 +18,8 @@
 using MsBox.Avalonia.Enums;
 using MsBox.Avalonia;
 using System.Reactive;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace GarbeTec.Views;
 
@@ -48,29 +51,60 @@
     }
     private async void btnAdd_Click(object? sender, RoutedEventArgs e)
     {
+        // The territory is taken before the dialog opens; without one the dialog is not shown.
+        var t = await SelectedTerritoryOrWarn();
+        if (t == null)
+            return;
         var w = new winTerritoryStructEdit();
         var result = await w.ShowDialog<string>(parentW);
         // Only the "Add" result saves, with excluded false; any other result saves nothing.
         if (result == "Add")
-            SaveItems(w, false);
+            await SaveItems(w, t, false);
     }
     private async void btnEdit_Click(object? sender, RoutedEventArgs e)
     {
+        var t = await SelectedTerritoryOrWarn();
+        if (t == null)
+            return;
         var w = new winTerritoryStructEdit();
         var result = await w.ShowDialog<string>(parentW);
         // This button saves only on "Exclude", posting the chosen items with excluded set to true.
         if (result == "Exclude")
-            SaveItems(w, true);
+            await SaveItems(w, t, true);
     }
     /// <summary>
-    /// Adds the names chosen in the dialog to the selected territory, then shows its composition again.
+    /// Returns the selected territory, or tells the user to choose one first and returns null.
     /// </summary>
-    private void SaveItems(winTerritoryStructEdit w, bool excluded)
+    private async Task<jsonTerritory?> SelectedTerritoryOrWarn()
     {
-        foreach (var item in w.ChosenItems())
+        if (cmbTerritory.SelectedItem is jsonTerritory t)
+            return t;
+        await MessageBoxManager.GetMessageBoxStandard("Territory structure", "Choose a territory first.",
+            ButtonEnum.Ok, Icon.Warning).ShowWindowDialogAsync(parentW);
+        return null;
+    }
+    /// <summary>
+    /// Asks the user to confirm, then adds the names chosen in the dialog to the given territory
+    /// and shows its composition again.
+    /// </summary>
+    private async Task SaveItems(winTerritoryStructEdit w, jsonTerritory territory, bool excluded)
+    {
+        var items = w.ChosenItems().ToList();
+        if (items.Count > 0)
         {
-            // Every posted item takes the id of the territory selected when saving.
-            item.territoryId = (cmbTerritory.SelectedItem as jsonTerritory).id;
+            var question = excluded
+                ? "Mark " + items.Count + " item(s) as excluded in territory " + territory.id + "?"
+                : "Add " + items.Count + " item(s) to territory " + territory.id + "?";
+            var answer = await MessageBoxManager.GetMessageBoxStandard("Territory structure", question,
+                ButtonEnum.YesNo, Icon.Question).ShowWindowDialogAsync(parentW);
+            // Declining posts nothing and leaves the grid as it is.
+            if (answer != ButtonResult.Yes)
+                return;
+        }
+        foreach (var item in items)
+        {
+            // Every posted item takes the id of the territory chosen before the dialog opened.
+            item.territoryId = territory.id;
             item.excluded = excluded;
             HTTPUtils.PostRequest("ref/territoryItems", item);
         }
